The kitchen scene decides which colliders to switch on and off by re-reading potCapRemove and MainScript.GamePorgress each time, not by looking at what is actually still in the scene. Both values can change while the player is in the kitchen, and then the flashlight toggling goes wrong. It can leave a live collider switched on in the dark, or it can look up an object that is already gone and throw. The toggling should follow the objects that really exist: switch any pot cap or ladle that is present, and skip any that has been removed.

Right now Start removes potCap (with the four potBug objects) when potCapRemove is above zero, and removes povareshka when MainScript.GamePorgress is above 46. colOn and colOff repeat those tests separately: they touch potCap only while potCapRemove is 0 and povareshka only while progress is below 47. The comment claims this keeps them away from objects Start destroyed. That holds at the moment Start runs. It does not hold later, because colOn and colOff re-evaluate the static values each time they are called, and those values are not fixed for the life of the scene.

potCapRemove is written during play. The touch handler for this kitchen sets it to 2, and later to 1 when the ladle is used. GamePorgress is also a global counter that probably advances as the player picks things up here. After either value moves, the flag tests no longer describe the scene. If potCapRemove goes from 0 to 2 while the potCap object is still present, colOff skips it and its collider stays enabled with the lights off. If the touch code probably destroys povareshka before progress reaches 47, the next colOn or colOff runs GameObject.Find("povareshka"), gets null, and throws on GetComponent. That aborts the rest of the method.

Here are two concrete cases. First: enter with progress 46, flashlight on, potCapRemove 0. Today Start enables all six colliders. Suppose povareshka is then destroyed by its touch handler while progress still reads 46. The next colOff disables the first four, disables potCap correctly, and then dereferences null for povareshka. With the new approach, the kept povareshka reference compares equal to null once Unity has destroyed the object, so that line is skipped and colOff finishes normally. Second: enter with potCapRemove 0, then it is set to 2 while the cap remains. Today colOff leaves the cap collider on. With the new approach the cap reference is still alive, so its collider is disabled like the others.

So the fix is to have Start look up potCap and povareshka once and keep the references in fields. Start destroys them under its existing conditions and clears the field when it does. colOn and colOff then switch a collider only when the kept reference is still alive. I rely on Unity's overloaded equality, which makes a destroyed object compare equal to null, so objects removed mid-scene by other scripts are also handled without another lookup. A small helper that takes the object and the wanted state keeps colOn and colOff symmetrical. Another option is to keep the flags and add a fresh GameObject.Find null test beside them. I reject that because it leaves two sources of truth and still skips a live cap after potCapRemove changes.

One ordering detail matters. Today the flashlight branch calls colOn before the destruction block runs. With kept references, colOn would then enable the colliders of objects about to be destroyed. That is harmless, but it is exactly the mismatch I want to remove. So I move the flashlight branch after the destruction code. The fade animation still starts first, and the text, exit button and Check broadcast still follow in the same order. The potBug objects keep their direct Find and Destroy calls because colOn and colOff never touch them. The conditions themselves (above zero, above 46) stay exactly as they are, so what gets removed on entry is unchanged.

Edge cases: if a scene object is missing at Start, the field is null from the beginning, and the toggles skip it instead of throwing. Destroy receives the same possibly-null value it received before. The four unconditional colliders (skalka, tumba, mycop, pot) keep their existing lookups. The comments beside the povareshka removal and in colOn describe the flag pairing, which will no longer be true, so both need rewording. Nothing static changes, so the load, save and act-change code that reads and writes potCapRemove is unaffected.

A test should pin down three things. Entering with potCapRemove 1 and flashlight on must not throw. A cap that is still present after potCapRemove changes mid-scene must have its collider toggled by colOff. After povareshka is destroyed at progress 46, colOn and colOff must complete without error. The existing assertion that potCapRemove equals 1 keeps its meaning.

@@ -12,25 +12,35 @@
 	/// field is static, so it outlives scene reloads.
 	/// </summary>
 	public static int potCapRemove;
+	// Scene objects whose colliders colOn and colOff toggle. Start clears a field when it destroys
+	// the object, and a destroyed object compares equal to null.
+	GameObject potCap;
+	GameObject povareshka;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
-		if(inventory.flashLightOn==1){
-			GameObject.Find("fonBlack").GetComponent<SpriteRenderer>().color = new Color(0f, 0f,0f, 0.6f);
-			colOn();
-		}
+		potCap = GameObject.Find("potCap");
+		povareshka = GameObject.Find("povareshka");
 		if(potCapRemove>0){
-			Destroy(GameObject.Find("potCap"));
+			Destroy(potCap);
+			potCap = null;
 			Destroy(GameObject.Find("potBug1"));
 			Destroy(GameObject.Find("potBug2"));
 			Destroy(GameObject.Find("potBug3"));
 			Destroy(GameObject.Find("potBug4"));
 		}
-		// Progress 47 and above removes povareshka. colOn and colOff use the matching test of
-		// below 47, so at progress 46 povareshka stays and its collider is toggled, while at 47 it
-		// is gone and those methods skip it.
-		if(MainScript.GamePorgress > 46)
-			Destroy(GameObject.Find("povareshka"));
+		// Progress 47 and above removes povareshka. colOn and colOff follow the kept reference, so
+		// they skip povareshka once it is gone, however that happened.
+		if(MainScript.GamePorgress > 46){
+			Destroy(povareshka);
+			povareshka = null;
+		}
+		// The removals above run first so that colOn never enables a collider on an object that is
+		// about to be destroyed.
+		if(inventory.flashLightOn==1){
+			GameObject.Find("fonBlack").GetComponent<SpriteRenderer>().color = new Color(0f, 0f,0f, 0.6f);
+			colOn();
+		}
 		GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text44"), SendMessageOptions.DontRequireReceiver);
 		object[] but2 = {LocalizationManager.instance.GetLocalizedValue("but_exit"), "ChapelIn(36)"};
 		GameObject.Find("ContrlPanel").BroadcastMessage("showBut2",but2, SendMessageOptions.DontRequireReceiver);
@@ -41,21 +51,22 @@
 		GameObject.Find("tumba").GetComponent<BoxCollider2D>().enabled = true;
 		GameObject.Find("mycop").GetComponent<BoxCollider2D>().enabled = true;
 		GameObject.Find("pot").GetComponent<BoxCollider2D>().enabled = true;
-		// These checks use the same conditions Start uses when destroying objects. That way the
-		// collider lines never reach an object Start removed, where Find would return null.
-		if(potCapRemove==0)
-			GameObject.Find("potCap").GetComponent<BoxCollider2D>().enabled = true;
-		if(MainScript.GamePorgress < 47)
-			GameObject.Find("povareshka").GetComponent<BoxCollider2D>().enabled = true;
+		// potCap and povareshka go through the references Start keeps, not through potCapRemove and
+		// GamePorgress, which can change while the scene is open. A collider is only touched while
+		// its object is still in the scene.
+		setCol(potCap, true);
+		setCol(povareshka, true);
 	}
 	void colOff(){
 		GameObject.Find("skalka").GetComponent<BoxCollider2D>().enabled = false;
 		GameObject.Find("tumba").GetComponent<BoxCollider2D>().enabled = false;
 		GameObject.Find("mycop").GetComponent<BoxCollider2D>().enabled = false;
 		GameObject.Find("pot").GetComponent<BoxCollider2D>().enabled = false;
-		if(potCapRemove==0)
-			GameObject.Find("potCap").GetComponent<BoxCollider2D>().enabled = false;
-		if(MainScript.GamePorgress < 47)
-			GameObject.Find("povareshka").GetComponent<BoxCollider2D>().enabled = false;
+		setCol(potCap, false);
+		setCol(povareshka, false);
+	}
+	void setCol(GameObject obj, bool state){
+		if(obj != null)
+			obj.GetComponent<BoxCollider2D>().enabled = state;
 	}
 }
